The only way to let time pass from the command input is `wait SECONDS`, a fixed guess: too short and the next command acts too early, too long and every script drags.

Please add a command `until SECONDS PATH [VALUE]` that runs the game until the path shows the value, or leads to anything at all when no value is given. It should answer `ok`, or say what was there last when time runs out. Things that do not exist yet should count as not reached. Indexing a null list should name the null in every path command.

The command input has one way to let the game move on, the `wait` case. It parses its argument as a float, hands it to `EngineHost.RunFor` and returns null, so nothing is printed. The script's author has to guess how long a reply, an animation or a popup takes. Nothing in that case looks at the state of the game, so a wrong guess only shows in whatever the following command does.

Scripts can work around this by alternating short waits with `show`, but only if the program feeding standard input reads the answers and branches on them. A plain text file of commands cannot do that. The condition therefore belongs in the host, where each frame can be followed by a look at the object the path leads to.

I considered giving `wait` extra arguments instead of adding a word. Today `wait 5 Shop.Coins 250` fails the float parse and answers with "not a number: 5 Shop.Coins 250", so the room exists. But `wait` prints nothing on success, while a conditional wait must report whether the condition came true. One word with two reply conventions is harder to script against, so I prefer a separate `until` and leave the output of `wait` alone.

The argument order follows from the parsing. A path holds no spaces, and a displayed text often does. With the seconds first and the path second, a split into at most three parts leaves the value whole: `until 10 Shop.Title Big Sale` looks for "Big Sale". Putting the seconds last would make a value that ends in a number ambiguous, which is a poor trade when numbers are the likeliest thing to wait for.

Comparison is against the text `show` produces, because that is what a script author sees and copies. I take only the first line of it, trimmed. The command is itself one trimmed line, so a text with line breaks or outer spaces could never match otherwise. For a list, that first line is its count, which makes `until 5 Shop.Items count 3` a natural way to wait for a list to fill.

The value is optional because the commonest need before a `tap` is that the target exists. Without a value, any non-null result is enough. With the value written as `null`, the comparison is still textual, so waiting for something to become null also works. These two cases must stay distinct, and so the code tests the object itself only when no value was given.

The difficult part is what a failed lookup means. `Resolve` raises `CommandException` when no source has the given name, when a null stands in the middle of a path, and when an index runs past the end of a list. For `show` these are plain errors. For a wait they are the ordinary starting state: the popup has not opened, or the list has not been filled.

Catching every `CommandException` inside the loop would be the short way, but then a malformed segment would burn the whole time limit before being reported. I would rather separate the two kinds where they are raised. A `NotYetException` derived from `CommandException` marks the lookups that time can mend, and everything else leaves `Until` at once. Since it is a subclass, the existing `catch (CommandException e)` still takes it, and the message texts for these three cases stay as they are.

One gap shows up along the way. When an indexed property is null, the index loop passes that null straight to `Item`, and walking it gives a `NullReferenceException`. That is no `CommandException`, so it misses the clause that reports bad input and would end an `until` on its first look. A null check before each index turns it into the same "is null" message used for a null in mid-path. This also changes `show Shop.Items[0]` on a null `Items`: it now says "error: Items is null", where before the null was never named. The task asks for that difference.

Take `until 10 Shop.Coins 250` with `Coins` at 200. Under the present lines the word is unknown, so the reply is the list of commands and no waiting is done for it. Under the new lines the first look finds "200", frames run, and the reply is `ok` on the first look that finds "250". If the number never moves, the reply after ten seconds is "not reached: 200". If no source called Shop ever appears, it is "not reached: no binding source Shop", which also exposes a misspelled source name.

The loop looks first and checks the clock afterwards. A condition that already holds answers `ok` without running a frame of its own, and `until 0 Shop.Coins 250` is a single check. The clock test is written as "not less than the end" so that a NaN, which the float parser accepts, stops after one look instead of looping for ever. An infinite limit does wait without end, which is what such an input asks for. A quit requested by the game also ends the loop, because running frames past that point serves nobody.

The limit is measured with `Time.realtimeSinceStartup`, so it is real time. Whether `EngineHost.RunFor` counts its seconds on the same clock still has to be checked; if the host steps game time at a different rate, `wait 5` and `until 5` may cover different stretches of play. I accept that, since the limit in `until` is a safety net and not a measure of play. Both commands share one `Seconds` parser, so a dot is the decimal mark in each and the "not a number" text is the same.

The startup tests load this assembly and fetch the type `Play.Program` by name, so the class name and its public members must keep their shape. All the new members are private and no signature moves. The command list in the default reply gains the new word after `wait`, so anything that compares that text exactly would notice; I think that is unlikely, and a help text that omits a command would be worse.

A test should pin down the replies that differ: `ok` for a value already present, `ok` for one that arrives after some frames, and "not reached: " with the last text when the limit passes. It should check that a missing source is waited for while a malformed first segment such as `Shop!` is answered at once, and that `until 5` alone gives the usage text. A null list deserves two checks, one through `show` for the message and one through `until` for the waiting. Finally, `wait 1.5` should still print nothing and `wait x` should still report "not a number: x".

@@ -4,8 +4,9 @@
  * the main menu is reached. Main then passes each input line to Execute and prints any non-null
  * reply. Execute splits the line into a command word and the rest, settles pending server calls,
  * and dispatches to the path commands, the level's drag and click, or EngineHost for keys, GUI
- * clicks, waiting and quitting. Tap, Show and Set share Resolve, which turns a bind name followed
- * by properties and [i] indexes into an object.
+ * clicks, waiting and quitting. Tap, Show, Set and Until share Resolve, which turns a bind name
+ * followed by properties and [i] indexes into an object. Until repeats the lookup after each frame
+ * until the object shows the wanted value or the time is up.
  */
 using System;
 using System.Collections;
@@ -187,21 +188,18 @@
                         Settle();
                         return taken;
                     case "wait":
-                        float seconds;
-                        // The invariant culture makes the dot the decimal mark, so 'wait 1.5'
-                        // advances the engine one and a half seconds, and nothing is printed.
-                        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                        {
-                            throw new CommandException("not a number: " + argument);
-                        }
-                        EngineHost.RunFor(seconds);
+                        // 'wait 1.5' advances the engine one and a half seconds, and nothing is
+                        // printed.
+                        EngineHost.RunFor(Seconds(argument));
                         return null;
+                    case "until":
+                        return Until(argument);
                     case "quit":
                         EngineHost.Quit();
                         return "bye";
                     default:
                         // Any unknown word, including a misspelled command, prints this list.
-                        return "commands: tap PATH, show PATH, set SOURCE.PROPERTY VALUE, key KEY, network-debug, drag ROW COL DIR, click ROW COL, gui LABEL, wait SECONDS, quit";
+                        return "commands: tap PATH, show PATH, set SOURCE.PROPERTY VALUE, key KEY, network-debug, drag ROW COL DIR, click ROW COL, gui LABEL, wait SECONDS, until SECONDS PATH [VALUE], quit";
                 }
             }
             catch (CommandException e)
@@ -251,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks a path that leads nowhere now but may do so later: a source not registered, a null on
+        /// the way, a list still too short. Until goes on waiting; for the other commands it is
+        /// answered as any CommandException is, with "error: " and its message.
+        /// </summary>
+        class NotYetException : CommandException
+        {
+            public NotYetException(string message) : base(message)
+            {
+            }
+        }
+
         static string Word(string arguments, int index)
         {
             // The index counts space-separated words: with "2 3 left", index 0 gives 2, index 1
@@ -347,6 +357,63 @@
         }
 
         /// <summary>
+        /// Runs frames until the path shows the value, or without a value until it leads to anything but
+        /// null, for at most the given seconds of real time. Answers "ok", or "not reached: " and what
+        /// was found last.
+        /// </summary>
+        static string Until(string argument)
+        {
+            // A path holds no spaces, so all that follows it is the value with its inner spaces:
+            // "10 Shop.Title Big Sale" waits up to ten seconds for the title "Big Sale".
+            string[] words = argument.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                throw new CommandException("usage: until SECONDS PATH [VALUE]");
+            }
+            float end = Time.realtimeSinceStartup + Seconds(words[0]);
+            string wanted = words.Length > 2 ? words[2].Trim() : null;
+            while (true)
+            {
+                string found;
+                try
+                {
+                    object value = Resolve(words[1]);
+                    // Only the first line of what show prints is compared, since a command is one
+                    // line. For a list that is its count, such as "count 3".
+                    found = (Show(value) ?? "").Split('\n')[0].Trim();
+                    if (wanted == null ? value != null : found == wanted)
+                    {
+                        return "ok";
+                    }
+                }
+                catch (NotYetException e)
+                {
+                    // A malformed path or an unknown property is a plain CommandException, which
+                    // is not caught here and ends the wait at once.
+                    found = e.Message;
+                }
+                // The time is checked after the look, so 0 seconds looks exactly once. The
+                // negated comparison also stops on NaN.
+                if (!(Time.realtimeSinceStartup < end) || EngineHost.QuitRequested)
+                {
+                    return "not reached: " + found;
+                }
+                EngineHost.RunFrame();
+            }
+        }
+
+        static float Seconds(string text)
+        {
+            float seconds;
+            // The invariant culture makes the dot the decimal mark.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new CommandException("not a number: " + text);
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// A bind name registered with BindingManager (or a message box's name), then properties, [i] for a list item.
         /// </summary>
         public static object Resolve(string path)
@@ -374,7 +441,7 @@
                     value = box != null ? box.viewModel : value;
                     if (value == null)
                     {
-                        throw new CommandException("no binding source " + name);
+                        throw new NotYetException("no binding source " + name);
                     }
                 }
                 else
@@ -390,13 +457,18 @@
                 }
                 foreach (Capture index in m.Groups[3].Captures)
                 {
+                    // A list that is not set yet has no items to count.
+                    if (value == null)
+                    {
+                        throw new NotYetException(name + " is null");
+                    }
                     value = Item((IEnumerable)value, int.Parse(index.Value.Trim('[', ']')));
                 }
                 // A null may end the path, and Show prints it as "null", but a later segment
                 // cannot step into it.
                 if (value == null && i < segments.Length - 1)
                 {
-                    throw new CommandException(name + " is null");
+                    throw new NotYetException(name + " is null");
                 }
             }
             return value;
@@ -416,7 +488,7 @@
                     return item;
                 }
             }
-            throw new CommandException("no item [" + index + "]");
+            throw new NotYetException("no item [" + index + "]");
         }
 
         static string Show(object value)
